When start-up fails, the error rarely says what to fix. A missing or broken LORVAVEX assembly stops at the first one, type-load failures only point to a property nobody sees, and failures while creating the shell, initialising modules or preparing the update check do not name the step. The failed update check likewise shows only the outermost message.

Start-up failures should name the step and the underlying reasons, and list all unloadable assemblies together. They should surface as InvalidOperationException with the original exception kept inside. The update failure box should include underlying reasons and look like a warning.

The weak point is what reaches the person in front of the screen when start-up goes wrong. In the catalog loop, Assembly.Load is called for each name with nothing around it, so the first assembly that is missing or damaged ends the whole thing with the framework's own exception. The names after it are never tried, and whoever repairs the installation learns about the next missing file only after fixing the first and starting again.

A subtler case is an assembly that loads but whose types do not, typically because something it references is absent. An AssemblyCatalog built from an Assembly does not read the types straight away; it does so when its parts are first asked for. The present loop therefore finishes happily, and the ReflectionTypeLoadException appears later, somewhere in composition, with a message that only advises looking at LoaderExceptions. Neither the LORVAVEX assembly nor the missing reference is named.

CreateShell returns Container.GetExportedValue<Shell>() directly. When that fails it is usually a CompositionException, whose text is a long account of the part graph with the actual cause buried in it. The calls to base.InitializeModules() and InitializeUpdater() are equally bare. None of the three says which start-up step was running, and the splash caption set before the shell is created does not travel with the exception.

The update check has a smaller version of the same problem. When the user asked for it, the failure callback shows ex.Message and nothing more. If the exception is an aggregate, that is a generic sentence about one or more errors, and if it wraps a lower-level failure the useful half stays hidden. The box also has no icon, so nothing marks it as a failure.

I want one place that turns an exception into readable reasons, and I want every step to use it. GetReasons does that by recursion. For a ReflectionTypeLoadException, a CompositionException or an AggregateException it takes the collected causes in place of the container's own message, because those three are only envelopes. For anything else it gives the message and then continues into InnerException, so the outer context comes first and the root cause last.

Keeping the outer message for ordinary exceptions matters. Going straight to the innermost exception would be shorter, but a module initialisation failure probably carries the module's name in its outer message, and a XAML failure probably carries the position there. Dropping those would trade one kind of vagueness for another. DescribeFailure removes repeated lines, which is useful because many types in one assembly tend to fail for the same missing reference.

An envelope could in principle arrive with nothing in it. In that case the collected array is empty and GetReasons falls through to the exception's own message, so the description is never blank for that reason. The same care applies to a composition error without an Exception: its Description is used instead. Loader exceptions may contain null entries, and those are filtered out before the recursion.

For the catalog I collect failures and throw once the loop is over. Going on after a failure is safe here because the method still ends in an exception and never lets an incomplete set of modules start. Skipping a broken module and opening the shell without it would be a different decision, and a poor one, since other parts probably import from the shared assemblies. The order in which catalogs are added is untouched, and the comment about initialisation order still holds.

Inside the loop I also ask each new catalog whether it has any parts before adding it. The answer is irrelevant; asking makes the types load while the assembly name is still at hand. The container probably has to read the same parts a moment later, so this should bring the failure forward and not create one. The catalog for the bootstrapper's own assembly, added just above the loop, stays as it is: that assembly is already running, and the list is about the ones loaded by name.

Take LORVAVEX.Modules.Matura and LORVAVEX.Modules.Importer both missing from the folder. Under the present lines the loop throws a FileNotFoundException for LORVAVEX.Modules.Matura and never gets as far as the importer. Under the new lines the loop finishes and throws an InvalidOperationException whose message has "LORVAVEX.Modules.Matura could not be loaded." followed by the reason, then "LORVAVEX.Modules.Importer could not be loaded." with its own. Both original exceptions are still reachable through the inner AggregateException.

For the update check, take an AggregateException holding one exception with the message "No connection". Today the box shows the aggregate's generic text; afterwards it shows "No connection". If the callback receives a plain exception with that message and no inner exception, the text is "No connection" in both cases, and only the warning icon is new. The askedByUser condition still decides whether anything is shown, so an automatic check that fails stays silent.

The wrapping does change the exception type that leaves these steps. The application class constructs the bootstrapper with the splash and probably runs it right afterwards, so any handler there that looks for CompositionException or FileNotFoundException specifically still has to be checked. One that shows Message or logs the whole exception simply gets better text. The original is always passed as the inner exception, so its stack trace is not lost.

I use plain try and catch blocks in each step, since GetLoadableTypes already handles its failure that way, and a helper taking delegates would gain little for three short calls. I do not close the splash on failure: it may be the only open window at that moment, and closing it could start shutting the application down before anyone reads the message. The step sentences are English literals in exceptions, while the update box keeps its title from Resources.

A test should pin down the description more than the bootstrapping. A ReflectionTypeLoadException with two identical loader messages and a null entry should give one line; an exception with an inner one should give the outer message first; an empty envelope should give its own message. For the loop, two unknown assembly names should both appear in a single InvalidOperationException, and for the shell, the original exception should be found as InnerException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using System.Reflection;
@@ -31,20 +33,45 @@
             base.ConfigureAggregateCatalog();
 
             AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Bootstrapper).Assembly));
+            var failures = new List<Exception>();
             // Modules are initialised in catalog order: the workspace's before LCManager's, which opens a project
             // given on the command line.
             foreach (var name in new[] { "LORVAVEX.Core", "LORVAVEX.Common", "LORVAVEX.Modules.Gimnazjum.Common", "LORVAVEX.Modules.Gimnazjum",
                                          "LORVAVEX.Modules.Matura", "LORVAVEX.Modules.SP.Common", "LORVAVEX.Modules.SP.OBUT", "LORVAVEX.Panels.Other",
                                          "LORVAVEX.Modules.Importer", "LORVAVEX.Modules.Workspace", "LORVAVEX.Modules.LCManager" })
             {
-                AggregateCatalog.Catalogs.Add(new AssemblyCatalog(Assembly.Load(name)));
+                try
+                {
+                    var catalog = new AssemblyCatalog(Assembly.Load(name));
+                    // Asking for the parts loads the types, so that an assembly with a missing reference fails here,
+                    // where its name is known, and not later in the composition.
+                    catalog.Parts.Any();
+                    AggregateCatalog.Catalogs.Add(catalog);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateFailure(name + " could not be loaded.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                                                    new AggregateException(failures));
             }
         }
 
         protected override DependencyObject CreateShell()
         {
             _splash.Message = Resources.Bootstrapper_CreateShell_Tworzenie_powłoki___;
-            return Container.GetExportedValue<Shell>();
+            try
+            {
+                return Container.GetExportedValue<Shell>();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("The shell could not be created.", ex);
+            }
         }
 
         protected override void InitializeShell()
@@ -56,7 +83,14 @@
 
         protected override void InitializeModules()
         {
-            base.InitializeModules();
+            try
+            {
+                base.InitializeModules();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("The modules could not be initialised.", ex);
+            }
 
             _splash.Message = Resources.Bootstrapper_PrepareAllMethods_Optymalizacja_wydajności___;
             PrepareAllMethods();
@@ -65,7 +99,14 @@
             Application.Current.MainWindow.Show();
 
             // After the shell is shown, as the updater dialog is owned by it.
-            InitializeUpdater();
+            try
+            {
+                InitializeUpdater();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("The update check could not be prepared.", ex);
+            }
         }
 
         /// <summary>
@@ -104,6 +145,56 @@
         }
 
         /// <summary>
+        /// The exception for a failed start-up step: its message names the step and the reasons.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string step, Exception exception)
+        {
+            return new InvalidOperationException(step + Environment.NewLine + DescribeFailure(exception), exception);
+        }
+
+        /// <summary>
+        /// The reasons of a failure, one per line, each only once.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            return string.Join(Environment.NewLine, GetReasons(exception).Distinct());
+        }
+
+        /// <summary>
+        /// The messages from the outermost exception to the root cause. An exception that only collects
+        /// others is replaced by the ones it collects.
+        /// </summary>
+        private static IEnumerable<string> GetReasons(Exception exception)
+        {
+            var collected = new string[0];
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            var compositionException = exception as CompositionException;
+            var aggregateException = exception as AggregateException;
+
+            if (typeLoadException != null)
+            {
+                collected = typeLoadException.LoaderExceptions.Where(e => e != null).SelectMany(GetReasons).ToArray();
+            }
+            else if (compositionException != null)
+            {
+                collected = compositionException.Errors
+                    .SelectMany(e => e.Exception != null ? GetReasons(e.Exception) : new[] { e.Description }).ToArray();
+            }
+            else if (aggregateException != null)
+            {
+                collected = aggregateException.InnerExceptions.SelectMany(GetReasons).ToArray();
+            }
+
+            if (collected.Length > 0)
+            {
+                return collected;
+            }
+
+            var own = new[] { exception.Message };
+            return exception.InnerException != null ? own.Concat(GetReasons(exception.InnerException)) : own;
+        }
+
+        /// <summary>
         /// "Check for updates" runs the updater; with automatic updates on, it also checks once now.
         /// </summary>
         private void InitializeUpdater()
@@ -142,7 +233,7 @@
                 {
                     if (askedByUser)
                     {
-                        MessageBox.Show(ex.Message, Resources.CheckForUpdates);
+                        MessageBox.Show(DescribeFailure(ex), Resources.CheckForUpdates, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 });
         }
